The officers screen draws its pictures only once, when it opens. If an officer is assigned, replaced or taken off a rank while the screen stays open, the slots keep showing the old line-up until something draws the whole set again. The player then reads a wrong picture above a rank, on the very screen meant to show who holds it. While the officers screen is shown, each slot should follow the current assignment: a new officer appears, a replaced one changes, a vacated slot empties. Slots that have not changed should be left alone, and nothing should be drawn once the screen is left.

Today ShowOfficerAvatars clears the pictures, walks the slots, asks Avatar.GetAssignedOfficerAtRank for each rank and calls DisplayAvatar where it gets an officer. After that the officer is forgotten: it is a local variable in the loop, and nothing in the component remembers which officer stands in which slot. The pictures are copies, so they have no tie to the assignment they came from. If an assignment changes afterwards, the panel has no means of noticing.

The callers I know of fit that picture. The UI controller calls ShowOfficerAvatars on the officers screen and RestoreAllAvatars, and the level manager also calls RestoreAllAvatars. Whether some assignment code probably re-enters the screen state to force a redraw still has to be checked, but even then the whole set would be torn down and copied again for one changed rank.

An obvious alternative is a public method that assignment code calls after each change. I decide against it, because every place that can alter a rank would have to remember the call, and one forgotten place brings the stale picture back. The component already has the one question it needs, GetAssignedOfficerAtRank, so it can ask for itself in Update while it is on show. That keeps both public entry points as they are, and no caller has to learn anything.

Calling ShowOfficerAvatars from Update would be simpler still, but it is wrong. Each drawing puts the live avatar on the UI layer and stands it still while it is copied, as the comment in DisplayAvatar says. Doing that every frame for every officer would disturb the live avatars and create and destroy a full set of objects continually. So I need a memory per slot, and a redraw only where the answer differs from what was drawn.

That memory is two arrays the length of SLOT_RANKS: the officer last drawn in each slot and the picture object made for it. DisplayAvatar therefore has to hand back the copy it makes instead of returning nothing. A single helper, DrawSlot, replaces whatever is in a slot with the given officer's picture and treats null as an empty slot. Opening the screen, following a change and leaving the screen then all go through the same few lines.

With the picture objects held directly, the cleanup no longer has to search the panel's children for the name AvatarImage; it can empty each slot. There is a small gain in one corner: the present cleanup returns early when the panel is not found, whereas held references are cleaned up either way. I keep the immediate unparenting, because Destroy only takes effect at the end of the frame and the old picture should be off the panel before its successor joins it.

Take slot 2, whose x is -725 + 2 * 168 = -389, and say officer A holds that rank when the screen opens. If B replaces A, the present lines leave A's picture at -389 for as long as nobody redraws the set. Under the new lines the next Update gets B, finds that the remembered officer is A, removes A's picture and draws B's at -389. Slot 1 at -557 gets the same answer as before and is not touched.

Now say A is simply taken off the rank and nobody follows. The present code again keeps A at -389. In the new code GetAssignedOfficerAtRank gives null, null is not A, and DrawSlot removes the picture and records null. On the following frame null matches null, so an empty slot costs only the lookup. If A moves to another rank instead, both slots differ and are settled in the same pass, so provided the assignment itself is complete by then, A is not left standing twice.

The comparison deserves care. If Avatar is a Unity object, a destroyed officer compares equal to null under the overloaded operator, and a slot whose officer was destroyed and unassigned would look unchanged. Comparing by reference avoids that, since the remembered reference still differs from a real null. The check that decides whether to draw keeps the ordinary != null, so a destroyed officer is not copied.

I also need to know whether the screen is on show, otherwise Update would put pictures back right after RestoreAllAvatars took them away. A flag is set at the end of ShowOfficerAvatars and cleared first thing in RemoveAvatarImages, which RestoreAllAvatars calls. Before the first opening the flag is false and Update returns at once. Opening the screen twice in a row still works, because DrawSlot clears each slot before filling it.

On cost, Update does one lookup per rank per frame while the screen is shown and nothing otherwise. I expect the lookup to be a short search, though that should be checked; on a menu screen I prefer the immediate response to a timer. DrawSlot records the officer before drawing, so if copying an avatar ever fails, the same slot is not retried on each frame. What this does not follow is a change in the look of an officer who keeps the rank, because the comparison is about who holds it.

A test should open the screen with one officer assigned, replace that officer, let a frame pass and expect exactly one picture in the slot, at the same position. It should vacate the rank and expect the slot to be empty, and fill an empty rank and expect a picture. It should also check that an untouched slot keeps the same picture object throughout, and that after RestoreAllAvatars a changed assignment draws nothing until ShowOfficerAvatars is called again.

@@ -4,6 +4,7 @@
 /// The officers screen (OfficerClickPanel). ShowOfficerAvatars draws a picture of the officer
 /// assigned at each rank in the rank's slot, the same way the sick bay screen draws its officers:
 /// a copy of the avatar, standing, without its collider, task loader or notification icon.
+/// While the screen is shown, a slot is redrawn as soon as another officer, or none, holds its rank.
 /// RestoreAllAvatars takes the pictures away again when the screen is left.
 /// </summary>
 public class OfficersMenuAction : MonoBehaviour
@@ -25,9 +26,33 @@
 
 	private static OfficersMenuAction m_ptrIInstance = null;
 
+	/// <summary>The officer last drawn in each slot and his picture, in slot order; null for an empty slot.</summary>
+	private readonly Avatar[] m_slotOfficers = new Avatar[SLOT_RANKS.Length];
+	private readonly GameObject[] m_slotImages = new GameObject[SLOT_RANKS.Length];
+
+	/// <summary>True from ShowOfficerAvatars until the pictures are taken away.</summary>
+	private bool m_bIsShown = false;
+
 	void Awake()
 	{
 		m_ptrIInstance = this;
+	}
+
+	void Update()
+	{
+		if (!m_bIsShown)
+		{
+			return;
+		}
+		for (int slot = 1; slot <= SLOT_RANKS.Length; slot++)
+		{
+			Avatar officer = Avatar.GetAssignedOfficerAtRank(SLOT_RANKS[slot - 1]);
+			// Compared by reference, so a destroyed officer still differs from an empty rank.
+			if (!object.ReferenceEquals(officer, m_slotOfficers[slot - 1]))
+			{
+				DrawSlot(slot, officer);
+			}
+		}
 	}
 
 	/// <summary>
@@ -36,18 +61,11 @@
 	public void ShowOfficerAvatars()
 	{
 		m_ptrIInstance = this;
-		RemoveAvatarImages();
-
-		Transform avatarParent = transform.FindChild(AVATAR_PANEL_PATH);
 		for (int slot = 1; slot <= SLOT_RANKS.Length; slot++)
 		{
-			Avatar officer = Avatar.GetAssignedOfficerAtRank(SLOT_RANKS[slot - 1]);
-			if (officer != null)
-			{
-				// Slots are 168 apart, slot 1 at x = -557, as on the sick bay screen.
-				DisplayAvatar(-725 + (slot * 168), avatarParent, officer);
-			}
+			DrawSlot(slot, Avatar.GetAssignedOfficerAtRank(SLOT_RANKS[slot - 1]));
 		}
+		m_bIsShown = true;
 	}
 
 	/// <summary>
@@ -61,7 +79,30 @@
 		}
 	}
 
-	private void DisplayAvatar(int posX, Transform avatarParent, Avatar officer)
+	/// <summary>
+	/// Puts the officer's picture in the slot in place of the one there; null leaves the slot empty.
+	/// </summary>
+	private void DrawSlot(int slot, Avatar officer)
+	{
+		GameObject oldImage = m_slotImages[slot - 1];
+		if (oldImage != null)
+		{
+			// Unparented now, as Destroy takes it away only at the end of the frame.
+			oldImage.transform.parent = null;
+			Destroy(oldImage);
+		}
+
+		m_slotOfficers[slot - 1] = officer;
+		m_slotImages[slot - 1] = null;
+		if (officer != null)
+		{
+			Transform avatarParent = transform.FindChild(AVATAR_PANEL_PATH);
+			// Slots are 168 apart, slot 1 at x = -557, as on the sick bay screen.
+			m_slotImages[slot - 1] = DisplayAvatar(-725 + (slot * 168), avatarParent, officer);
+		}
+	}
+
+	private GameObject DisplayAvatar(int posX, Transform avatarParent, Avatar officer)
 	{
 		officer.SaveStateToHolder();
 		// The live avatar is put on the UI layer and stood still only while it is copied.
@@ -89,24 +130,15 @@
 		avatarImage.transform.localScale = new Vector3(4, 4, 4);
 
 		officer.RestoreToPreviousState();
+		return avatarImage;
 	}
 
 	private void RemoveAvatarImages()
 	{
-		Transform avatarParent = transform.FindChild(AVATAR_PANEL_PATH);
-		if (avatarParent == null)
+		m_bIsShown = false;
+		for (int slot = 1; slot <= SLOT_RANKS.Length; slot++)
 		{
-			return;
-		}
-		for (int i = avatarParent.childCount - 1; i >= 0; i--)
-		{
-			Transform child = avatarParent.GetChild(i);
-			if (child.name == "AvatarImage")
-			{
-				// Unparented now, so a new set drawn in the same frame does not count the old one.
-				child.parent = null;
-				Destroy(child.gameObject);
-			}
+			DrawSlot(slot, null);
 		}
 	}
 }
